The program's tests cover only two cases: an installed hub that gets removed, and a hub key whose display name only extends the hub's name. Many ordinary machines fall outside both, and those cases are untested: an uninstall key with no entries, entries with no DisplayName at all, only unrelated products installed, the hub's own key holding another product's name, and a LocalSystem value that already exists under the CLSID. In each of these the program should exit cleanly and change nothing. Add cases that pin this down, without loosening any existing check.

The test class drives the built program through mono and points `MONO_REGISTRY_PATH` at a temporary folder, so each registry key is a folder and its values sit in a values.xml. `Register` writes one `DisplayName` value into a key's values.xml. `StartConfigureMobileHub` starts a renamed copy of /bin/sleep so that a process with the right name exists. `RemovesAnInstalledHub` checks the positive path: the hub key is gone, an unrelated product stays, both sleeping copies exit, and LocalSystem is written as FALSE. `LeavesANearMissAlone` checks one negative path, a DisplayName that only extends the hub's name.

That leaves most of what the program meets on a real machine unchecked. The program has to walk every subkey of the uninstall key and read each one's DisplayName. Many real entries have no DisplayName value at all, and reading one gives null. Nothing in the tests stops a change that compares a null name and throws, or that quits at the first nameless entry before it reaches the hub. An uninstall key with no subkeys is not tested either. A machine where only other products are installed is not tested in its plain form, because the near miss always uses the hub's own GUID key. And nothing says what happens to a LocalSystem value that already exists under the CLSID when no hub is found.

I want each negative case to assert the same three things the near miss asserts: the ConfigureMobileHub copy is still running right after the run, the key in question still exists, and no values.xml has appeared under the CLSID. Writing those three lines again in five tests would be noise, so I am moving them into a helper, `AssertLeftAlone`, that takes the key to check. `LeavesANearMissAlone` uses it with `HUB_KEY` and keeps every check it had. The note about the 60-second sleep stays where the call is and is repeated in the helper, because the check of `HasExited` is only meaningful when it runs straight after `Run`.

To write a value other than DisplayName, I am turning the body of `Register` into a general `WriteValue(key, name, data)` that writes a values.xml holding one string value in the same format. `Register` then only calls it with "DisplayName", so both existing tests write exactly the same file as before. For example, `Register(HUB_KEY, "Other Product")` still writes `<values><value name="DisplayName" type="string">Other Product</value></values>`. With `WriteValue(CLSID_KEY, "LocalSystem", "TRUE")` the same template gives a values.xml whose LocalSystem value is TRUE. Each call replaces the whole file, which is fine because every key in these tests holds one value.

Writing under the CLSID needs the key's folder as well as the values.xml path. I am splitting `CLSID_VALUES` into a `CLSID_KEY` constant and `CLSID_VALUES = CLSID_KEY + "/values.xml"`. The string is the same, so every existing use of `CLSID_VALUES` reads the same file.

The new cases are these. With only "Other Product" registered, the run must return 0 and leave that key, the process and the CLSID alone. With `HUB_KEY` holding "Other Product", the hub's GUID alone must not count as the hub. The near miss already shows that matching goes by DisplayName, and this case pins it down without needing a name close to the hub's. An entry whose values.xml holds only an `UninstallString` must be passed over without the program failing. An uninstall key created as an empty folder must be handled too. Lastly, with a LocalSystem value of TRUE already under the CLSID and no hub installed, the value must still read TRUE afterwards. `AssertLeftAlone` cannot be used there, because it requires that no CLSID values.xml exists, so that test checks the process and the TRUE value itself, with the same regular expression form the removal test uses for FALSE.

I am also making the positive test stricter. It registers a nameless entry next to the hub and the other product, and asserts afterwards that this entry still exists. Under the current lines the removal test sees only entries that have names, so a program that stops at a null name could pass it if the hub happened to be listed first. Under the new lines the nameless entry is there in every run. The program must get past it, remove only the hub key, and leave both other keys.

Some edge cases need a thought. Mono probably treats a folder with no values.xml as a key with no values, so the empty uninstall key reads as a key with no subkeys, and the nameless entry reads as a key whose DisplayName is null. That is what I intend to exercise. `Dispose` deletes `_registry` recursively, and every new test creates something under it first, so the folder always exists by then. The process list also always holds one entry for `AssertLeftAlone` to index, because every test that calls it starts a copy first.

I am not adding a test that removes the hub without a running ConfigureMobileHub, or one that overwrites an existing LocalSystem of TRUE with FALSE. Both would need the hub's display name written out again in new code. The cases here already cover the paths that are missing, and the one test that uses the exact name keeps its line unchanged. No existing assertion is dropped or loosened. The near miss checks the same three conditions through the helper, and the removal test gains one assertion.

@@ -14,7 +14,8 @@
         /// </summary>
         private const string UNINSTALL_KEY = "LocalMachine/software/wow6432node/microsoft/windows/currentversion/uninstall/";
         private const string HUB_KEY = UNINSTALL_KEY + "{63503a8f-8324-48c9-a830-e1f1a41a7ee3}";
-        private const string CLSID_VALUES = "LocalMachine/software/wow6432node/classes/clsid/{28348216-4658-427c-ad63-ebadd20f1ed2}/values.xml";
+        private const string CLSID_KEY = "LocalMachine/software/wow6432node/classes/clsid/{28348216-4658-427c-ad63-ebadd20f1ed2}";
+        private const string CLSID_VALUES = CLSID_KEY + "/values.xml";
 
         private readonly string _registry = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly List<Process> _processes = new List<Process>();
@@ -24,6 +25,8 @@
         {
             Register(HUB_KEY, "TELTATRA Mobile Hub");
             Register(UNINSTALL_KEY + "other", "Other Product");
+            // An entry with no DisplayName at all must be passed over, not stop the run.
+            WriteValue(UNINSTALL_KEY + "nameless", "UninstallString", "remove.exe");
             // Two copies are started so the run must stop every ConfigureMobileHub process, not
             // just the first it finds.
             StartConfigureMobileHub();
@@ -33,6 +36,7 @@
             Assert.All(_processes, process => Assert.True(process.WaitForExit(5000)));
             Assert.False(Directory.Exists(Path.Combine(_registry, HUB_KEY)));
             Assert.True(Directory.Exists(Path.Combine(_registry, UNINSTALL_KEY + "other")));
+            Assert.True(Directory.Exists(Path.Combine(_registry, UNINSTALL_KEY + "nameless")));
             // The program must also set LocalSystem to FALSE under this CLSID.
             Assert.Matches("name=\"LocalSystem\"\\s+type=\"string\">FALSE<", File.ReadAllText(Path.Combine(_registry, CLSID_VALUES)));
         }
@@ -47,9 +51,62 @@
 
             Assert.Equal(0, Run());
             // Checked at once, while the 60-second sleep would still be running.
+            AssertLeftAlone(HUB_KEY);
+        }
+
+        [Fact]
+        public void LeavesOtherProductsAloneWhenNoHubIsInstalled()
+        {
+            Register(UNINSTALL_KEY + "other", "Other Product");
+            StartConfigureMobileHub();
+
+            Assert.Equal(0, Run());
+            AssertLeftAlone(UNINSTALL_KEY + "other");
+        }
+
+        [Fact]
+        public void LeavesTheHubKeyAloneUnderAnotherName()
+        {
+            // The hub's key alone does not make the hub; a key holding another product's name
+            // must not be removed.
+            Register(HUB_KEY, "Other Product");
+            StartConfigureMobileHub();
+
+            Assert.Equal(0, Run());
+            AssertLeftAlone(HUB_KEY);
+        }
+
+        [Fact]
+        public void PassesOverAnEntryWithoutADisplayName()
+        {
+            WriteValue(UNINSTALL_KEY + "nameless", "UninstallString", "remove.exe");
+            StartConfigureMobileHub();
+
+            Assert.Equal(0, Run());
+            AssertLeftAlone(UNINSTALL_KEY + "nameless");
+        }
+
+        [Fact]
+        public void HandlesAnEmptyUninstallKey()
+        {
+            Directory.CreateDirectory(Path.Combine(_registry, UNINSTALL_KEY));
+            StartConfigureMobileHub();
+
+            Assert.Equal(0, Run());
+            AssertLeftAlone(UNINSTALL_KEY);
+        }
+
+        [Fact]
+        public void KeepsLocalSystemWhenNoHubIsInstalled()
+        {
+            // Without a hub, a LocalSystem value that is already there must not be touched.
+            Register(UNINSTALL_KEY + "other", "Other Product");
+            WriteValue(CLSID_KEY, "LocalSystem", "TRUE");
+            StartConfigureMobileHub();
+
+            Assert.Equal(0, Run());
             Assert.False(_processes[0].HasExited);
-            Assert.True(Directory.Exists(Path.Combine(_registry, HUB_KEY)));
-            Assert.False(File.Exists(Path.Combine(_registry, CLSID_VALUES)));
+            Assert.Matches("name=\"LocalSystem\"\\s+type=\"string\">TRUE<", File.ReadAllText(Path.Combine(_registry, CLSID_VALUES)));
         }
 
         public void Dispose()
@@ -61,11 +118,27 @@
             Directory.Delete(_registry, true);
         }
 
+        private void AssertLeftAlone(string key)
+        {
+            // Checked at once after the run, while the 60-second sleep would still be running.
+            Assert.False(_processes[0].HasExited);
+            Assert.True(Directory.Exists(Path.Combine(_registry, key)));
+            Assert.False(File.Exists(Path.Combine(_registry, CLSID_VALUES)));
+        }
+
         private void Register(string key, string displayName)
+        {
+            WriteValue(key, "DisplayName", displayName);
+        }
+
+        /// <summary>
+        /// Writes a values.xml holding only the one string value, replacing any the key had.
+        /// </summary>
+        private void WriteValue(string key, string name, string data)
         {
             Directory.CreateDirectory(Path.Combine(_registry, key));
             File.WriteAllText(Path.Combine(_registry, key, "values.xml"),
-                "<values><value name=\"DisplayName\" type=\"string\">" + displayName + "</value></values>");
+                "<values><value name=\"" + name + "\" type=\"string\">" + data + "</value></values>");
         }
 
         private void StartConfigureMobileHub()
